When a price broadcast reaches the open positions grid, a failure while storing one record's price or refreshing its position's P&L abandons the rest of that broadcast. Positions further down the same packet then keep a stale price and P&L through no fault of their own.

Each record should stand alone at that point: a failing one is logged under the same handler name as today, and the records after it still get their price and refresh. One log entry per failing record is fine. All four broadcast types should behave identically, and successful updates should stay as they are.

The four broadcast handlers all end in the same sequence. Once a key is built and found in SecList, they shorten it, put the last traded price into dictLtpValuesOpenPos under the shortened key, and call RefreshPLRealTime with the full key. That sequence is written out four times, and none of the copies has any protection of its own. The comment above the loop in the MBP handler states the consequence plainly: the try sits outside the loop, so an exception on one record skips every record after it in the same broadcast.

That is a poor trade for a price feed. The records in one packet are independent prices for independent positions, yet trouble with one decides whether the others are seen at all. The trader gets no hint, because the exception only goes to the log, and the grid goes on showing an older price and P&L for positions whose fresh price arrived and was thrown away.

I can see two ways for this stretch to throw. The first is the shortening, which calls Key.Substring(dbNetQty) and raises an exception when the key is shorter than dbNetQty. The second is RefreshPLRealTime, which probably touches the grid and does arithmetic on what it finds there, so it can fail for reasons tied to one row. I still have to check what it does with its own exceptions. If it swallows all of them, the shortening is the main case left, but the isolation is right either way.

A concrete packet shows the difference. Take three records whose keys are all in SecList, with prices 101.5, 202.0 and 303.25, and suppose RefreshPLRealTime throws for the second. Under the present code the first position is stored and refreshed, the second price is stored and its refresh fails, and control leaves the loop. The price 303.25 never reaches the dictionary and the third position is not refreshed. Under the new code the second record is logged and the loop moves on, so 303.25 is stored and the third position refreshes.

The key shortening gives a second example. Suppose dbNetQty were 10. The key NSEFFUTCUR1234 becomes NSEF followed by everything from index 10, which is NSEF1234, and the price goes in under that. The nine-character key NSEFOPT12 makes Substring(10) throw. Today that ends the broadcast; afterwards it costs only its own record. The shortened key for the good record is identical before and after, which matters because whatever reads the dictionary presumably uses the same rule.

My approach is to move the shared tail into one private method, StoreLtpAndRefresh, that takes the key, the price and the name of the calling handler, and has its own try and catch. The handlers keep their lookups and the way they build the key, then make a single call. The SecList check moves into the method as well, since all four perform it immediately before the same steps.

The obvious alternative is a second try and catch inside each of the four loops. That would isolate the records too, but it would add a fifth, sixth and further copy of error handling around code that is already quadruplicated, and the next change to the key rule or the storing step would still have to be made four times. A failure boundary belongs around the step that it protects, and that step deserves to exist once.

I also consider pulling the key building into the shared method, and decide against it. The currency handler takes the exchange from the broadcast header, uses a fixed F for the segment, and reads the master row by column name. The other three use the master exchange and GetSegment. Folding both recipes into one method would need extra parameters or a mode switch, and would invite an assumption that the named columns and the numbered ones are the same, which I would rather not make here.

This leaves a boundary that should be stated honestly. An exception in the master lookup, or while the key is being built, for instance if GetSegment has no entry for an instrument and throws, still reaches the handler's outer catch and still ends that broadcast. The scope here is storing and refreshing. The comment over the MBP loop would become half false if I left it alone, so I reword it to say which failures end the packet and which do not. The summary at the top of the file also gets a correction, because the handlers no longer do the storing themselves.

For the storing itself, the present code asks whether the shortened key exists and then either adds it, or removes it and adds it again. Assigning through the indexer gives the same end state in one step: a new key is added and an existing one has its price replaced. With a stored 101.5 and an incoming 102.0, both versions finish with 102.0 under one entry. The indexer also avoids the brief moment between Remove and Add in which the key is absent, a small benefit if anything reads the dictionary from another thread.

The check that dictLtpValuesOpenPos.Count is above zero goes away with it. It runs straight after an entry has been added, so it is true every time it is reached, and the refresh is in practice unconditional. The order stays as it is, price first and refresh second. That means a record whose refresh fails still leaves its price in the dictionary, just as it does now, and a later refresh can pick it up.

Logging needs a little care. The outer catches write to the ORDER log under the name of the handler, and that name is what tells someone which feed was involved. If the shared method logged under its own name, that would be lost, so each handler passes its name and the entry keeps the same category, form name and method name. The visible difference is volume: a packet with three failing records writes three entries where it used to write one. That is acceptable, since the second and third failures used to be hidden.

Nothing outside the form has to adapt. The main form constructs frmOpenPositions from its socket and broadcast layers, and other parts of the form call EnableDisableConvert and the subscribe and unsubscribe methods; none of those signatures is involved. The new method is private, and the handler signatures stay as they are, so whatever attaches them to the broadcast events keeps working.

A test should feed one handler a packet of three known tokens with a failure forced on the middle one, then assert that the first and third prices are in dictLtpValuesOpenPos, that both positions refresh, and that exactly one entry is logged under that handler's name. The same case is worth repeating for each of the four handlers, since identical behaviour is part of the aim. Two smaller cases complete it: a key missing from SecList must leave the dictionary untouched and log nothing, and two successive prices for one key must leave a single entry holding the later price.

@@ -2,8 +2,9 @@
  * Backs the open-positions grid. The "square off at order" button checks the selected row and
  * works out an exchange before opening cover order entry, and a selection change in the grid turns
  * the convert, square-off and e-margin buttons on or off. Four broadcast handlers match incoming
- * tokens to SecList keys, store each last traded price in dictLtpValuesOpenPos and call
- * RefreshPLRealTime for the matched position. Tokens are subscribed or unsubscribed through the
+ * tokens to SecList keys and hand each last traded price to StoreLtpAndRefresh, which keeps it in
+ * dictLtpValuesOpenPos and calls RefreshPLRealTime for the matched position. A record that fails
+ * there does not hold up the rest of its broadcast. Tokens are subscribed or unsubscribed through the
  * streamer or the direct broadcast layer. All these methods share the grid's column layout (1
  * exchange, 2 security, 3 product, 4 instrument, dbNetQty net quantity), and each one logs its
  * exceptions instead of raising them.
@@ -281,8 +282,9 @@
                 double dLTP;
                 int nInstID;
                 int nloop;
-                // The try sits outside the loop, so an exception on one record skips every record
-                // after it in the same broadcast.
+                // An exception in the master lookup or while the key is built still ends the whole
+                // broadcast. Failures while storing the price or refreshing the position are
+                // handled per record in StoreLtpAndRefresh.
                 for (nloop = 0; nloop < MBP.NoOfRecords; nloop++)
                 {
                     System.Data.DataRow[] arrRow = null;
@@ -306,31 +308,7 @@
                             // id (column 0). It has to match the way SecList was keyed.
                             Key = strExchange.Trim() + clsBALCommon.gobjclsVariable.GetSegment[Instrument.Trim()] + Instrument.Trim() + tokenidArr[nloop].Trim();
 
-                            if (SecList.ContainsKey(Key))
-                            {
-                                // Keeps the first four characters and everything from index
-                                // dbNetQty onward, dropping the characters between them. Substring
-                                // throws if Key is shorter than dbNetQty.
-                                string tempkey = Key.Substring(0, 4) + Key.Substring(dbNetQty);
-                                if (!dictLtpValuesOpenPos.ContainsKey(tempkey))
-                                {
-                                    dictLtpValuesOpenPos.Add(tempkey, dLTP);
-                                }
-                                else
-                                {
-                                    // Removing the entry and adding it again replaces any stored
-                                    // price with this broadcast's price, so the dictionary always
-                                    // holds the latest price per shortened key.
-                                    dictLtpValuesOpenPos.Remove(tempkey);
-                                    dictLtpValuesOpenPos.Add(tempkey, dLTP);
-                                }
-                                if (dictLtpValuesOpenPos.Count > 0)
-                                {
-                                    // The full key, not the shortened one, is passed on to
-                                    // RefreshPLRealTime.
-                                    RefreshPLRealTime(Key);
-                                }
-                            }
+                            StoreLtpAndRefresh(Key, dLTP, "mobjBroadcastSocketLayer_OnMBPBcastArrival");
                         }
                     }
                 }
@@ -377,25 +355,7 @@
                     // security master code looked up from the token, as these positions were
                     // keyed in SecList.
                     Key = ExchangeId.Trim() + "F" + arrRow[0]["INSTRUMENT_NAME"].ToString().Trim() + arrRow[0]["SEM_SMST_SECURITY_ID"].ToString().Trim();
-                    if (SecList.ContainsKey(Key))
-                    {
-                        // Uses the same shortening rule as the other handlers, so prices from all
-                        // broadcast types share one key scheme in dictLtpValuesOpenPos.
-                        string tempkey = Key.Substring(0, 4) + Key.Substring(dbNetQty);
-                        if (!dictLtpValuesOpenPos.ContainsKey(tempkey))
-                        {
-                            dictLtpValuesOpenPos.Add(tempkey, dLTP);
-                        }
-                        else
-                        {
-                            dictLtpValuesOpenPos.Remove(tempkey);
-                            dictLtpValuesOpenPos.Add(tempkey, dLTP);
-                        }
-                        if (dictLtpValuesOpenPos.Count > 0)
-                        {
-                            RefreshPLRealTime(Key);
-                        }
-                    }
+                    StoreLtpAndRefresh(Key, dLTP, "mobjBroadcastSocketLayer_OnMKTWatchCdxBcastArrival");
                 }
             }
             catch (Exception ex)
@@ -439,23 +399,7 @@
                             // record is dropped.
                             Key = strExchange.Trim() + clsBALCommon.gobjclsVariable.GetSegment[Instrument.Trim()] + Instrument.Trim() + tokenidArr[nloop].Trim();
 
-                            if (SecList.ContainsKey(Key))
-                            {
-                                string tempkey = Key.Substring(0, 4) + Key.Substring(dbNetQty);
-                                if (!dictLtpValuesOpenPos.ContainsKey(tempkey))
-                                {
-                                    dictLtpValuesOpenPos.Add(tempkey, dLTP);
-                                }
-                                else
-                                {
-                                    dictLtpValuesOpenPos.Remove(tempkey);
-                                    dictLtpValuesOpenPos.Add(tempkey, dLTP);
-                                }
-                                if (dictLtpValuesOpenPos.Count > 0)
-                                {
-                                    RefreshPLRealTime(Key);
-                                }
-                            }
+                            StoreLtpAndRefresh(Key, dLTP, "mobjBroadcastSocketLayer_OnMKTBSEPICBcastArrival");
                         }
                     }
 
@@ -501,23 +445,7 @@
                             // position is found whichever broadcast type brings in its price.
                             Key = strExchange.Trim() + clsBALCommon.gobjclsVariable.GetSegment[Instrument.Trim()] + Instrument.Trim() + tokenidArr[nloop].Trim();
                             
-                            if (SecList.ContainsKey(Key))
-                            {
-                                string tempkey = Key.Substring(0, 4) + Key.Substring(dbNetQty);
-                                if (!dictLtpValuesOpenPos.ContainsKey(tempkey))
-                                {
-                                    dictLtpValuesOpenPos.Add(tempkey, dLTP);
-                                }
-                                else
-                                {
-                                    dictLtpValuesOpenPos.Remove(tempkey);
-                                    dictLtpValuesOpenPos.Add(tempkey, dLTP);
-                                }
-                                if (dictLtpValuesOpenPos.Count > 0)
-                                {
-                                    RefreshPLRealTime(Key);
-                                }
-                            }
+                            StoreLtpAndRefresh(Key, dLTP, "mobjBroadcastSocketLayer_OnMKTBcastArrival");
                         }
                     }
 
@@ -526,6 +454,38 @@
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ORDER, "frmOpenPositions", "mobjBroadcastSocketLayer_OnMKTBcastArrival", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the last traded price of one broadcast record and refreshes the P&amp;L of its
+        /// position. A key that is not in SecList is ignored. A failure is logged under the name of
+        /// the calling handler and stays with this record, so the handler's loop carries on.
+        /// </summary>
+        private void StoreLtpAndRefresh(string Key, double dLTP, string strHandlerName)
+        {
+            try
+            {
+                if (!SecList.ContainsKey(Key))
+                {
+                    return;
+                }
+
+                // Keeps the first four characters and everything from index dbNetQty onward,
+                // dropping the characters between them. Substring throws if Key is shorter than
+                // dbNetQty. Prices from all broadcast types share this key scheme.
+                string tempkey = Key.Substring(0, 4) + Key.Substring(dbNetQty);
+
+                // Adds the price or replaces the stored one, so the dictionary always holds the
+                // latest price per shortened key.
+                dictLtpValuesOpenPos[tempkey] = dLTP;
+
+                // The full key, not the shortened one, is passed on to RefreshPLRealTime.
+                RefreshPLRealTime(Key);
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ORDER, "frmOpenPositions", strHandlerName, ex);
             }
         }
 
